Reading a transaction detail level filter from text only works when the text matches one of the three tokens exactly. Input such as "summaryonly", or "AllExceptSummary" with a stray space or line break around it, is refused with an InvalidOperationException although its meaning is plain. Such text tends to come from settings, typing or indented XML, so this fails needlessly. Text that differs from a token only in letter case or surrounding white space should be accepted as that level. Everything else, null included, must still fail with the same exception and message, and the text written out must keep its exact spelling.

The parsing side is fromString, which switches on the raw argument with three literal cases: "All", "SummaryOnly" and "AllExceptSummary". A string switch in C# compares ordinally and on the full text, so any difference in letter case, or one space at either end, goes to the default branch and throws. The comment in that branch even says that mis-cased text ends up there. So the strictness is known, but nothing in the code gives a benefit for it: there are only three tokens, and no two of them come close to colliding when case is ignored.

Take "summaryonly". Today no case matches, and the caller gets InvalidOperationException with the message Invalid value: 'summaryonly'. With the new comparison it returns tdlfSummaryOnly. Take "AllExceptSummary" followed by a line break, as it might come out of an indented XML element. Today that also throws, with the line break inside the quotes. Afterwards the white space is trimmed and the result is tdlfAllExceptSummary.

The leniency belongs on the reading side only. What asString returns is probably what ends up in the request XML, and the receiver there may well insist on exact spelling. So asString keeps returning "All", "SummaryOnly" and "AllExceptSummary" character for character, and a value read from "summaryonly" is written back as "SummaryOnly". Loose input therefore never leaks into output, because only the enum member is carried between the two methods and not the text.

One way to do this is to lower-case the argument and keep the switch, with lower-cased literals in the cases. I don't like that: the two methods would then hold two different spellings of every token, and the mirror between them, which the class summary points out, would be harder to check by eye. Instead I give the three tokens one private constant each, let asString return them, and let fromString compare against them with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are fixed identifiers and not words in some language, so the current culture should have no say.

Enum.Parse with its ignore-case option might look shorter, since each token is the member name without the tdlf prefix. But it also accepts comma-separated lists, so even with the prefix put in front "All,tdlfSummaryOnly" would turn into an enum value instead of being refused, and it reports failures with other exception types. That would loosen far more than is wanted, so explicit comparisons are safer.

Null needs care once Trim comes in. Today null matches no case and reaches the throw with empty quotes in the message. Calling Trim on it directly would turn that into a NullReferenceException, so null stays null, matches none of the tokens and reaches the same InvalidOperationException as before. The message also keeps quoting the argument as it was passed, not the trimmed copy, so " Foo " is still reported with its spaces. Only the ends are trimmed: "Summary Only" has a space inside and remains invalid. The empty string and a string of blanks are refused too.

The whole-string property matters as well. "AllExceptSummary" begins with "All", and a prefix test would give the wrong level. string.Equals compares complete strings, so the order of the three checks makes no difference, and I keep a comment that says so. The class summary should state the new asymmetry between reading and writing, and the remark about mis-cased text at the throw has to go because it stops being true.

The change is compatible for valid input: each exact token gives the same member as now. The only caller who notices is one who counted on the exception for mis-cased or padded text. TransactionFilter holds an instance and constructs it with true, which is unaffected. Tests should pin down the three exact tokens in both directions, a mis-cased and a padded form of each, the canonical spelling after reading "summaryonly", and the unchanged exception and message for null, "" and "Summary Only".

@@ -17,10 +17,17 @@
 {
 	/// <summary>
 	/// Wraps one ENTransactionDetailLevelFilter and maps it to and from the tokens All, SummaryOnly
-	/// and AllExceptSummary. The three pairs in asString and fromString mirror each other.
+	/// and AllExceptSummary. asString and fromString share the three token constants. Text read in
+	/// may differ from a token in case or have white space around it; text written out is always
+	/// the exact token.
 	/// </summary>
 	public sealed class QBENTransactionDetailLevelFilterType : QBBaseType<ENTransactionDetailLevelFilter>, IQBENTransactionDetailLevelFilterType
 	{
+		// The exact spelling that is written out.
+		private const string AllToken = "All";
+		private const string SummaryOnlyToken = "SummaryOnly";
+		private const string AllExceptSummaryToken = "AllExceptSummary";
+
         internal QBENTransactionDetailLevelFilterType(bool init)
 		{
 		}
@@ -51,27 +58,35 @@
 		{
 			switch (val)
 			{
-                    case ENTransactionDetailLevelFilter.tdlfAll: return "All";
-                    case ENTransactionDetailLevelFilter.tdlfSummaryOnly: return "SummaryOnly";
-                    case ENTransactionDetailLevelFilter.tdlfAllExceptSummary: return "AllExceptSummary";
+                    case ENTransactionDetailLevelFilter.tdlfAll: return AllToken;
+                    case ENTransactionDetailLevelFilter.tdlfSummaryOnly: return SummaryOnlyToken;
+                    case ENTransactionDetailLevelFilter.tdlfAllExceptSummary: return AllExceptSummaryToken;
 				default: throw new System.InvalidOperationException();
 			}
 		}
 
         public static ENTransactionDetailLevelFilter fromString(string val)
 		{
-			switch (val)
+			// Null stays null here, matches no token and ends at the throw below.
+			string token = (val == null) ? null : val.Trim();
+
+			// "AllExceptSummary" is not taken as "All", because each test compares the full
+			// string.
+			if (string.Equals(token, AllToken, StringComparison.OrdinalIgnoreCase))
 			{
-                    // "AllExceptSummary" is not taken as "All", because each case compares the
-                    // full string.
-                    case "All": return ENTransactionDetailLevelFilter.tdlfAll;
-                    case "SummaryOnly": return ENTransactionDetailLevelFilter.tdlfSummaryOnly;
-                    case "AllExceptSummary": return ENTransactionDetailLevelFilter.tdlfAllExceptSummary;
-                default:
-                    // Null or mis-cased text lands here; null shows as empty quotes in the
-                    // message.
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+				return ENTransactionDetailLevelFilter.tdlfAll;
 			}
+			if (string.Equals(token, SummaryOnlyToken, StringComparison.OrdinalIgnoreCase))
+			{
+				return ENTransactionDetailLevelFilter.tdlfSummaryOnly;
+			}
+			if (string.Equals(token, AllExceptSummaryToken, StringComparison.OrdinalIgnoreCase))
+			{
+				return ENTransactionDetailLevelFilter.tdlfAllExceptSummary;
+			}
+
+			// The message quotes the text as it was passed; null shows as empty quotes.
+			throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 		}
 	}
 }
